LoadTemplate can only report the size of its vehicle standing square to the X and Y axes. Whoever places a vehicle at an angle, on a skewed or curved lane for instance, gets no length, width or limits for that position and must work them out from the item positions and the D extents. GetVehicleDimension should also accept an angle in radians, about the template origin, and return the room the turned vehicle takes along X and Y. The four corners of the turned body should be available too. Existing calls must return what they return today.

GetVehicleDimension comes in two forms today, one giving L and W and one that also gives Xmin, Xmax, Ymin and Ymax. Neither takes anything that describes how the vehicle stands. The loop reads each item's X and Y as they are stored, the D extents widen the result, and L and W are the spans along those same axes. The answer is right for a vehicle square to the axes and says nothing about any other position.

The gap matters because the template is the thing that knows both parts of the outline, the item positions and the four extents. Bridge code already calls both forms, and in places it also combines D[1] and D[3] with limits of its own. If a skewed position is ever needed there, the natural outcome is another private copy of this geometry beside the caller. I would rather have the template answer the question itself.

The first thing to settle is what gets turned. The tempting shortcut is to turn the item positions inside the loop and let the extents be added afterwards as now. That is wrong, because the extents belong to the vehicle: the doc on D speaks of forward X, left Y, backward X and right Y. Once the vehicle is turned, its front no longer faces along X, so adding the front extent to Xmax puts it on the wrong side.

Numbers make this plain. Take two items at (0, 0) and (3, 2), with Avanti 1, Indietro 0.5, Sinistra 0 and Destra 0.5. The present code gives Xmin -0.5, Xmax 4, Ymin 0 and Ymax 2.5, so L is 4.5 and W is 2.5. A quarter turn should simply swap the two sizes. The shortcut turns the items to (0, 0) and (-2, 3) and then adds 1.5 along X, which gives 3.5 where 2.5 is correct.

So I build the upright body first, with the existing six-value form, and turn its four corners. For the same template and an angle of Math.PI / 2, the corners span -2.5 to 0 along X and -0.5 to 4 along Y, apart from rounding. L becomes 2.5 and W becomes 4.5. At Math.PI / 4 both come out at about 4.95, with X running from about -2.121 to 2.828 and Y from about -0.354 to 4.596. Today there is no call that yields either set.

Turning the corners of the box is slightly generous compared with turning only the points where items sit, because a corner of the box may have no item on it. I accept that on purpose. The extents already describe a rectangular body around the items, and a body has corners whether or not a wheel stands there. For checking room on a deck, a figure that covers the whole rectangle is the useful one.

I make the corners a public result and not just an intermediate step. The axis-aligned limits of a turned vehicle are a loose fit at oblique angles, and a caller that wants to draw the body or test it against a slanted edge needs the actual corners. Two float arrays, one for X and one for Y, match the plain floats this class hands out already. The order is fixed as front left, front right, rear right, rear left, so consecutive entries are the sides of the rectangle.

The angle needs its conventions written down, since a caller cannot guess them. It is in radians, as Math.Cos and Math.Sin expect, and positive from the X axis towards the Y axis. I avoid saying clockwise or anticlockwise because that depends on which way Y is drawn. The centre is the template origin, the same zero the item positions refer to, so a caller that places the vehicle somewhere adds its own offset to the results.

I take the angle as a double even though the lengths are floats. Math.PI / 2 can then be passed without a cast, and the cosine of a quarter turn stays around 6e-17 and not around 4e-8 as it would after rounding the angle to float. The products are computed in double and only the final coordinates are narrowed. A caller holding a float angle can still pass it, because that conversion is implicit.

The existing forms could be redirected to the new one with angle zero, but I leave them as the base and let the turned form build on them. That way existing callers never pass through a sine and cosine, and nothing about their numbers depends on those being exact. The overloads differ in argument count, so calls with two or six out arguments keep binding to the methods they bind to now.

The loop does need reworking, because the turned form has to gather minimum and maximum over its corners in just the way the loop gathers them over the items. Writing that first-value-then-Min-and-Max logic a second time would be poor. The present loop also carries w and l, both fixed at zero, through eight additions and subtractions that do nothing. I move the accumulation into one small private helper and pass the item's X and Y straight to it, which gives the same limits as before.

The first-value flag has to survive that move. Xmin and Xmax begin at 0, so with items at X 2 and 5 a plain Min would leave Xmin at 0 and stretch the vehicle by two units. The helper therefore takes the flag and lets the first value replace both ends. In the turned form the flag is simply whether the index is 0. A template without items keeps a box made of the extents alone, and turning that box works like any other.

One difference between the forms deserves care. The upright form uses Math.Abs for L and W, which probably guards against negative extents that pull a maximum below its minimum. The turned form takes the smallest and largest corner coordinate, so its limits are always in order and no absolute value is needed. At angle zero L and W agree with the upright form in every case, while Xmin and Xmax could only differ if the upright pair came out reversed. I add no stored state, so nothing new reaches saved templates.

A test should pin the upright numbers from the example first, through both existing forms, since those are what callers depend on. Then it should check angle zero against them, the quarter turn with its swapped sizes, and one oblique angle such as Math.PI / 4, each with a small tolerance. A case with different front and rear extents is essential, because equal ones would hide the shortcut's mistake in the limits. The corner order at angle zero and a template with all items at positive X round it off.

@@ -64,7 +64,8 @@
         private float[] _d = new float[4];
         /// <summary>
         /// Dimensioni relative al veicolo descritto da questo template
-        /// nel verso [1 = avanti X, 2 = sinistra Y, 3 = dietro X, 4 = destra Y]
+        /// nel verso [1 = avanti X, 2 = sinistra Y, 3 = dietro X, 4 = destra Y].
+        /// I versi sono riferiti agli assi propri del veicolo e quindi ruotano con esso.
         /// </summary>
         [SavedToDb(DbTable.LoadTemplate)]
         [Name("D")]
@@ -179,12 +180,29 @@
         }
 
         /// <summary>
+        /// Trova e ritorna le dimensioni L (lungo X) e W (lungo Y) dell'ingombro
+        /// del veicolo ruotato attorno all'origine del template.
+        /// </summary>
+        /// <param name="angle">Angolo in radianti, positivo dall'asse X verso l'asse Y</param>
+        /// <param name="L"></param>
+        /// <param name="W"></param>
+        public void GetVehicleDimension(double angle, out float L, out float W)
+        {
+            float Xmin, Xmax, Ymin, Ymax;
+            GetVehicleDimension(angle, out L, out W, out Xmin, out Xmax, out Ymin, out Ymax);
+        }
+
+        /// <summary>
         /// Trova e ritorna le dimensioni L e W del veicolo descritto da
         /// questo LoadTemplate.
         /// Le ruote sono considerate come dei punti (non ingombranti).
         /// </summary>
         /// <param name="L"></param>
         /// <param name="W"></param>
+        /// <param name="Xmin">Limite inferiore lungo X, veicolo non ruotato</param>
+        /// <param name="Xmax">Limite superiore lungo X, veicolo non ruotato</param>
+        /// <param name="Ymin">Limite inferiore lungo Y, veicolo non ruotato</param>
+        /// <param name="Ymax">Limite superiore lungo Y, veicolo non ruotato</param>
         public void GetVehicleDimension(out float L, out float W, out float Xmin, out float Xmax, out float Ymin, out float Ymax)
         {
             // With an empty item list the extremes stay at 0, so L and W come out as the sum of
@@ -197,25 +215,9 @@
             {
                 // Wheel size is taken as zero, so each item adds only its own position to the
                 // bounding box; Width and Length of the items are ignored.
-                float w = 0;
-                float l = 0;
-                float Y = item.Y;
-                float X = item.X;
-                if (isFirst)
-                {
-                    Xmin = X - l;
-                    Xmax = X + l;
-                    Ymin = Y - w;
-                    Ymax = Y + w;
-                    isFirst = false;
-                }
-                else
-                {
-                    Xmin = Math.Min(Xmin, X - l);
-                    Xmax = Math.Max(Xmax, X + l);
-                    Ymin = Math.Min(Ymin, Y - w);
-                    Ymax = Math.Max(Ymax, Y + w);
-                }
+                ExtendRange(isFirst, item.X, ref Xmin, ref Xmax);
+                ExtendRange(isFirst, item.Y, ref Ymin, ref Ymax);
+                isFirst = false;
             }
             // The extents in D enlarge the box around the items, e.g. items at X 0 and 3 with
             // Avanti 1 and Indietro 0.5 give Xmin -0.5, Xmax 4 and L 4.5.
@@ -226,6 +228,55 @@
 
             L = Math.Abs(Xmax - Xmin);
             W = Math.Abs(Ymax - Ymin);
+        }
+
+        /// <summary>
+        /// Trova e ritorna le dimensioni e i limiti lungo X e Y dell'ingombro
+        /// del veicolo ruotato attorno all'origine del template.
+        /// </summary>
+        /// <param name="angle">Angolo in radianti, positivo dall'asse X verso l'asse Y</param>
+        public void GetVehicleDimension(double angle, out float L, out float W, out float Xmin, out float Xmax, out float Ymin, out float Ymax)
+        {
+            Xmin = 0; Xmax = 0; Ymin = 0; Ymax = 0;
+
+            float[] X, Y;
+            GetVehicleOutline(angle, out X, out Y);
+            for (int i = 0; i < X.Length; i++)
+            {
+                ExtendRange(i == 0, X[i], ref Xmin, ref Xmax);
+                ExtendRange(i == 0, Y[i], ref Ymin, ref Ymax);
+            }
+
+            L = Xmax - Xmin;
+            W = Ymax - Ymin;
+        }
+
+        /// <summary>
+        /// Ritorna i quattro vertici del veicolo ruotato attorno all'origine del template,
+        /// nell'ordine [avanti sinistra, avanti destra, dietro destra, dietro sinistra].
+        /// </summary>
+        /// <param name="angle">Angolo in radianti, positivo dall'asse X verso l'asse Y</param>
+        /// <param name="X">Coordinate X dei vertici</param>
+        /// <param name="Y">Coordinate Y dei vertici</param>
+        public void GetVehicleOutline(double angle, out float[] X, out float[] Y)
+        {
+            float L, W, Xmin, Xmax, Ymin, Ymax;
+            GetVehicleDimension(out L, out W, out Xmin, out Xmax, out Ymin, out Ymax);
+
+            // The D extents follow the vehicle, so the box that already includes them is turned
+            // as a whole; the left side lies at Ymin.
+            X = new float[] { Xmax, Xmax, Xmin, Xmin };
+            Y = new float[] { Ymin, Ymax, Ymax, Ymin };
+
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            for (int i = 0; i < X.Length; i++)
+            {
+                double x = X[i];
+                double y = Y[i];
+                X[i] = (float)(x * cos - y * sin);
+                Y[i] = (float)(x * sin + y * cos);
+            }
         }
 
         /// <summary>
@@ -255,5 +306,15 @@
             NameBradevia = l.NameBradevia;
         }
 
+        /// <summary>
+        /// Estende l'intervallo [min, max] in modo che contenga value;
+        /// il primo valore sostituisce entrambi gli estremi.
+        /// </summary>
+        private static void ExtendRange(bool isFirst, float value, ref float min, ref float max)
+        {
+            min = isFirst ? value : Math.Min(min, value);
+            max = isFirst ? value : Math.Max(max, value);
+        }
+
     }
 }
